When one of the handlers behind our user-input sink throws during a pre-select, select, unselect or linear marking-menu event, the exception travels straight out of the sink into the host. On pre-select and select, an entity or collection the handler had already swapped in is left half applied, and on pre-select the highlight answer may never be set. One faulty handler should not disturb the user's selection. The host should get back the references it passed in, with highlighting allowed, and the failure should be reported to the trace output, not thrown.

The sink forwards four events to callbacks, and each forward is a bare call: `callback(...)` for pre-select, and `m_onSelect?.Invoke`, `m_onUnSelect?.Invoke` and `m_onLinearMarkingMenu?.Invoke` for the others. Nothing around those calls deals with a callback that throws. Whatever exception it raises leaves the sink method, and the caller of that method is the host. The interop layer probably turns it into a failure code, and what the host does with one during a selection event is not something I want the add-in to depend on.

The by-ref arguments make it worse for two of the events. `PreSelectEntity`, `MorePreSelectEntities` and `MoreSelectedEntities` go directly to the callback by reference, so an assignment inside the callback takes effect in the sink's own parameter at once, before anyone knows whether the callback will finish. `DoHighlight` has the opposite problem: it is an out argument that only the callback sets on this path, so a throw before that assignment means no answer was ever chosen.

Take a pre-select where the host passes an edge and the callback replaces it with the owning face, then throws while filling the extra entities. Under the present lines, `PreSelectEntity` already refers to the face when the exception escapes, and `DoHighlight` holds whatever the callback had got round to writing, if anything. With the new lines the parameter still refers to the edge, `DoHighlight` is true, the method returns normally, and one trace entry names `OnPreSelect` with the exception. If the same callback finishes and answers false for highlighting, the host gets the face, false, and the callback's collection, exactly as it does now.

I contain the failure here and not in each callback because this class is the last managed code before the host. The connection class builds the sink and hands it all four callbacks, so guarding every handler would mean repeating the same protection in many places and trusting each new one to remember it. The boundary is the single place where the rule can hold for all of them, whichever handlers get connected.

A try/catch alone would stop the exception but leave the half-applied references, so for pre-select and select I pass locals to the callback and copy them back only after it returns. That makes the replacement all or nothing. The copy-back sits inside the try, directly after the call, so it is simply skipped when the call throws. With no select callback, the local is written back unchanged, so the host's collection reference is the same as before.

There is a limit to this that I accept. If a callback adds items to the collection object the host passed in, and throws afterwards, those items are already in that object and stay there. Only the reference is protected. Undoing additions would need a snapshot of the collection on every pre-select, which fires as the mouse moves, and it would mean guessing which additions were wanted. The comment at the call should say that references are what is held back, so nobody reads more into it.

For the highlight answer after a failure I choose true. False would suppress highlighting for an entity that the user can probably still pick, which would look as though the host itself were broken. True lets the host carry on as if no callback were set, and that is the least surprising outcome when our code has failed. It also has to be set in the catch in any case, since an out parameter needs a value on every path that returns normally.

Swallowing the exception silently would swap one problem for another: a handler could fail on every click and nobody would know why selection does nothing. So each catch reports through a small shared helper, which writes the event name and the full exception with `Trace.TraceError`. I prefer that to a message box, because pre-select can fire many times a second and a dialog there would make the host unusable. Unselect and the linear marking menu have no by-ref arguments, so they need only the try, the catch and the report.

The visible change is that an exception from a callback no longer comes out of these four methods. If any handler throws on purpose to signal the host, it will stop doing so; I think that is unlikely, but the handlers are worth a quick check. The header comment says the by-ref and out arguments are passed straight through, which stops being accurate, so it has to describe the new rule. The file also needs `System` for `Exception` and `System.Diagnostics` for `Trace`.

Tests can build the sink with plain delegates. One should replace both pre-select references, throw, and assert that the originals come back with `DoHighlight` true. Another should replace them and answer false without throwing, and assert that all three values reach the caller. The select event needs the same pair for `MoreSelectedEntities`. For unselect and the linear marking menu it is enough that a throwing callback does not escape, and a trace listener can confirm that the entry carries the right event name.

@@ -2,8 +2,12 @@
  * Implements the host's user-input event interface, forwarding pre-select, select, unselect and
  * linear marking-menu events to callbacks fixed at construction. All other events are accepted and
  * ignored, and those with a handling code report kEventNotHandled. By-ref and out arguments are
- * passed straight through, so a callback's changes to them flow back to the host.
+ * handed to the callback, and its changes to them flow back to the host once it returns. If a
+ * callback throws, the exception is traced and stops here, and the host keeps the references it
+ * passed in.
  */
+using System;
+using System.Diagnostics;
 using Inventor;
 
 namespace PropertyTools.UI
@@ -47,7 +51,21 @@
                 return;
             }
 
-            callback(ref PreSelectEntity, out DoHighlight, ref MorePreSelectEntities, SelectionDevice, ModelPosition, ViewPosition, View);
+            // The callback works on local references that are copied back only when it returns. If it
+            // throws, the host keeps its own references and highlights as if no callback were set.
+            object preSelectEntity = PreSelectEntity;
+            ObjectCollection morePreSelectEntities = MorePreSelectEntities;
+            try
+            {
+                callback(ref preSelectEntity, out DoHighlight, ref morePreSelectEntities, SelectionDevice, ModelPosition, ViewPosition, View);
+                PreSelectEntity = preSelectEntity;
+                MorePreSelectEntities = morePreSelectEntities;
+            }
+            catch (Exception ex)
+            {
+                DoHighlight = true;
+                ReportCallbackFailure(nameof(OnPreSelect), ex);
+            }
         }
 
         /// <summary>
@@ -56,17 +74,50 @@
         /// </summary>
         public void OnSelect(ObjectsEnumerator JustSelectedEntities, ref ObjectCollection MoreSelectedEntities, SelectionDeviceEnum SelectionDevice, Point ModelPosition, Point2d ViewPosition, View View)
         {
-            m_onSelect?.Invoke(JustSelectedEntities, ref MoreSelectedEntities, SelectionDevice, ModelPosition, ViewPosition, View);
+            // As in OnPreSelect, a replaced collection reaches the host only if the callback returns.
+            ObjectCollection moreSelectedEntities = MoreSelectedEntities;
+            try
+            {
+                m_onSelect?.Invoke(JustSelectedEntities, ref moreSelectedEntities, SelectionDevice, ModelPosition, ViewPosition, View);
+                MoreSelectedEntities = moreSelectedEntities;
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure(nameof(OnSelect), ex);
+            }
         }
 
         public void OnUnSelect(ObjectsEnumerator UnSelectedEntities, SelectionDeviceEnum SelectionDevice, Point ModelPosition, Point2d ViewPosition, View View)
         {
-            m_onUnSelect?.Invoke(UnSelectedEntities, SelectionDevice, ModelPosition, ViewPosition, View);
+            try
+            {
+                m_onUnSelect?.Invoke(UnSelectedEntities, SelectionDevice, ModelPosition, ViewPosition, View);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure(nameof(OnUnSelect), ex);
+            }
         }
 
         public void OnLinearMarkingMenu(ObjectsEnumerator SelectedEntities, SelectionDeviceEnum SelectionDevice, CommandControls LinearMenu, NameValueMap AdditionalInfo)
         {
-            m_onLinearMarkingMenu?.Invoke(SelectedEntities, SelectionDevice, LinearMenu, AdditionalInfo);
+            try
+            {
+                m_onLinearMarkingMenu?.Invoke(SelectedEntities, SelectionDevice, LinearMenu, AdditionalInfo);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure(nameof(OnLinearMarkingMenu), ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a callback's exception instead of showing it, because pre-select can fire many
+        /// times a second.
+        /// </summary>
+        private static void ReportCallbackFailure(string eventName, Exception exception)
+        {
+            Trace.TraceError("{0} callback failed: {1}", eventName, exception);
         }
 
         /// <summary>
